When the local player has no active work order to display, the work orders tab on the clipboard is simply blank. The player cannot tell an empty list from a page that failed to load. Scene authors should be able to assign an optional placeholder from their scene, such as a "no active work orders" note. It should be on screen exactly while the tab has no work order section, and gone as soon as one appears. Until the player is known it must stay hidden, so the tab never claims something it has not checked. Tabs without a placeholder must behave as they do today.

The container keeps one section per active work order. A refresh frees the sections whose order has left the player's list, then walks the current orders and calls ActivateWorkOrder for each. After that loop the method ends. Nothing looks at the overall result, so when the list is empty the loop does nothing and the tab is left with no content and no explanation.

That is a normal state, not an error. A player who has finished every job, or has not picked one up yet, ends up there. A blank clipboard page looks the same as a page that is still waiting for data, so the tab should be able to say which it is. What it says is a matter of art and wording, which belongs in the scene and not in this class.

I therefore want an exported reference to a node that already sits in the scene, with this class controlling only its visibility. The other shape the code suggests is an exported scene that gets instantiated like the sections are. That would mean creating and freeing another node, and deciding whether it belongs in the dictionary or among the tab's sections, where it does not fit because it has no order id. Toggling a node the author has placed avoids all of that. I type the property as CanvasItem, so both a Control and a Node2D can be assigned.

The condition should come from _instantiatedSections, not from the order array. The dictionary holds what the tab displays, while the array holds what the service returned, and the two can differ: an order whose resource has no ClipboardSection gets no section. With only such an order the page is as blank as with none, so the placeholder belongs there too. This makes the sensible wording "nothing to show" more than "no orders exist", which scene authors should keep in mind. Counting child nodes would be worse, because the placeholder may itself be a child, and a section released with QueueFree remains a child until the end of the frame.

Take a player with no orders and no sections. Today the loop over the orders runs zero times and the refresh ends with a blank tab. With the new check the count is 0, so EmptyStateNode.Visible becomes true. If an order with id "A" and a valid section then arrives, the loop adds its section, the count is 1 and Visible becomes false in the same refresh. When "A" leaves the list again, its entry is dropped, the count returns to 0 and the placeholder comes back.

The case without a player id needs its own decision. A refresh then leaves everything as it is, so the placeholder would keep whatever visibility it was saved with in the scene, most likely visible. That would announce an empty list nobody has read. So _Ready hides it just before the first RefreshWorkOrders call, and only a refresh that has a player id can show it. If the id goes missing later, the last known state stands, just as the sections do.

The property is optional and null by default, and the helper returns early in that case, so scenes that do not set it see no difference. One misuse is worth a comment: the container hooks its own VisibilityChanged, so assigning the container itself, or a parent of it, would hide the whole tab whenever it has sections. The placeholder has to be a node inside the tab. It is also still to be checked that the base class does not treat every child as a page.

A test should pin down four things: with an id and no orders the placeholder is visible; with one displayable order it is hidden; when that order goes away it is visible again; and without a player id it stays hidden even if the scene saved it as visible. A fifth case, with no placeholder assigned, should show that a refresh still completes with an empty list.

@@ -3,8 +3,9 @@
  * it gets the player and work order services, subscribes to data updates and visibility changes,
  * and refreshes once. Each refresh reads the player's active orders and frees the sections whose
  * order id has left that list. It then instantiates sections for ids not yet shown, using the
- * id-keyed dictionary shared by both steps. If no player id is available, a refresh leaves
- * everything as it is.
+ * id-keyed dictionary shared by both steps. Last, it shows the optional placeholder if no
+ * section is on screen and hides it otherwise. If no player id is available, a refresh leaves
+ * everything as it is, so the placeholder stays hidden until the orders have been read once.
  */
 using Godot;
 using Syvelio.Foundation;
@@ -20,6 +21,17 @@
 [GlobalClass]
 public partial class WorkOrderTabContentContainer : Common.TabContentContainer
 {
+    /// <summary>
+    /// Optional placeholder that is visible only while the tab has no work order section to show,
+    /// for example a "no active work orders" note. Leave it unset to keep the tab blank.
+    /// </summary>
+    /// <remarks>
+    /// Assign a node inside this tab, not the tab itself or one of its parents: hiding those would
+    /// hide the work orders as well.
+    /// </remarks>
+    [Export]
+    public CanvasItem EmptyStateNode { get; set; }
+
     private ILocalPlayerInfoService _localPlayerInfo;
     private IWorkOrderService _workOrderService;
     private readonly Dictionary<string, Common.ClipboardSection2D> _instantiatedSections = new();
@@ -32,6 +44,9 @@
         _workOrderService.DataUpdated += HandleDataUpdated;
         // Showing or hiding the tab also triggers a rebuild.
         VisibilityChanged += RefreshWorkOrders;
+        // The scene may have saved the placeholder as visible. Without a player id the refresh
+        // below does not touch it, and the tab must not claim to be empty before it has looked.
+        SetEmptyStateVisible(false);
         RefreshWorkOrders();
     }
 
@@ -77,7 +92,22 @@
             {
                 ActivateWorkOrder(metadata);
             }
+
+            // The shown sections decide, not the order list: an order without a ClipboardSection
+            // gets no section, so a tab with only such orders is just as blank as one with none.
+            SetEmptyStateVisible(_instantiatedSections.Count == 0);
         }
+    }
+
+    private void SetEmptyStateVisible(bool visible)
+    {
+        // The placeholder is optional, so a scene without one has nothing to toggle.
+        if (EmptyStateNode == null)
+        {
+            return;
+        }
+
+        EmptyStateNode.Visible = visible;
     }
 
     private void ActivateWorkOrder(WorkOrderMetadata metadata)
